DeleteSQLite tells its caller only that the statement ran, so a delete that matches nothing looks the same as one that clears rows. Callers should be able to learn how many rows were removed, while existing two-argument calls keep working exactly as now.

DeleteSQLite runs strsql with ExecuteNonQuery and stores the result in a local named ret that nothing reads. The only answer a caller gets is the bool, and that stays true even when the statement matches no rows, as the method's own comment admits. For code that cleans records out of a database this is a real gap: "ran without error" and "removed something" are different facts, and the second is known here and then dropped.

I want to pass that number out without changing what the bool means. Returning false for zero rows would be shorter, but it would turn a harmless delete into a failure for anyone who checks the result. Changing the return type to int would break callers that test a bool. An out parameter on a second overload fits the file, which already hands back a connection that way, and the two-argument form can delegate to it so the statement is still run in one place. Existing calls keep their signature, their result and the same error log text.

Take a delete that matches three rows. Today the caller gets true and the 3 is lost in ret; with the new overload it gets true and deleted is 3. If nothing matches, today's answer is again true, while the new form gives true with deleted at 0. If the statement throws, the result is false, and deleted keeps the 0 it is given before the try.

That zero needs care: if strsql holds several statements and a later one fails, earlier ones may already have removed rows, so the count should be trusted only when the method returns true. The number is whatever the provider reports, and it is probably not meaningful for statements other than deletes, so I document it for deletes only. A test should pin the matching, non-matching and failing cases, and check that the two-argument form returns the same bool in each.

@@ -404,16 +404,31 @@
         /// <returns>执行是否成功</returns>
         public static bool DeleteSQLite(string strsql, SqliteConnection sqlconn)
         {
-            // Runs strsql as a non-query and does not check the affected-row count, so a statement
-            // that matches no rows still returns true.
+            // For callers that do not need the number of deleted rows.
+            int deleted;
+            return DeleteSQLite(strsql, sqlconn, out deleted);
+        }
+
+        /// <summary>
+        /// 删除数据库中的记录 并返回删除的行数
+        /// </summary>
+        /// <param name="strsql">sql删除语句</param>
+        /// <param name="sqlconn">数据库链接</param>
+        /// <param name="deleted">删除的行数 仅在执行成功时有效</param>
+        /// <returns>执行是否成功</returns>
+        public static bool DeleteSQLite(string strsql, SqliteConnection sqlconn, out int deleted)
+        {
+            // A statement that matches no rows still returns true, with deleted at 0; a statement
+            // that throws returns false and also leaves deleted at 0.
             bool successed = true;
+            deleted = 0;
 
             try
             {
                 using (SqliteCommand command = new SqliteCommand(sqlconn))
                 {
                     command.CommandText = strsql;
-                    int ret = command.ExecuteNonQuery();
+                    deleted = command.ExecuteNonQuery();
                     command.Dispose();
                 }
 
